Vector3D can interpolate between two positions by a fraction, but it cannot advance a position towards a target by a given distance. Anything that moves at a fixed speed has to work out the fraction or direction itself, guard against a zero distance, and notice when a step would pass the target, because interpolation happily extrapolates. We want the vector type to offer this step directly, along with the distance between two positions. A step must never overshoot, must land exactly on the target when it is within reach, and must stay put for a zero or negative step. Existing interpolation must behave as before.

The only operation here that carries one position towards another is Lerp, and it takes a fraction of the way, not a distance. Its comment says that the amount is not clamped: 0 gives from, 1 gives to, and 1.5 between 0 and 10 gives 15. That suits an animation that runs over a known duration. It does not suit something that travels so many units per second, because the caller first has to turn a distance into a fraction.

That conversion has two traps. The caller must divide by the distance between the points, which is 0 when they coincide, and must also notice when the step is longer than the remaining distance. The magic missile emitter already does this kind of work: it compares dir.Length() with the length of ndir * elapsed.TotalSeconds and checks dir against Vector3D.Zero. This is general vector arithmetic, so it belongs next to Lerp.

Take from = (0,0,0) and to = (3,4,0), which are 5 apart. If a caller wants to move 10 units and passes 10 / 5 = 2 to Lerp, the result is (6,8,0), well past the target. With the new MoveTowards, a maxDistance of 10 gives (3,4,0). A maxDistance of 2.5 gives the fraction 0.5 and therefore (1.5,2,0), which is the same point Lerp gives for 0.5.

I considered clamping the amount inside Lerp, since that would also stop the overshoot. It would change what existing callers get, though: the comment documents extrapolation as intended, and an easing curve that deliberately swings past its end probably relies on it. Clamping would not remove the division by a zero distance either. So Lerp keeps its formula, and its comment gains a pointer to MoveTowards for people who think in distances.

Reaching the target deserves its own branch instead of a fraction capped at 1. Lerp computes from.X + (to.X - from.X) * amount, and rounding can keep that from equalling to.X even when the amount is 1. With from.X = 1e17 and to.X = 1, the difference rounds to -1e17 and the sum is 0, not 1. Equality on this type is exact, so a caller that tests for arrival with == could miss it. Returning to itself whenever the distance is at most maxDistance makes that test dependable for ordinary finite positions.

The same branch covers coinciding points. For a positive maxDistance their distance of 0 is within reach, so the method returns before it divides. By the time the division runs, the distance is greater than a positive maxDistance, so it cannot be 0. A zero or negative maxDistance returns from unchanged, because a negative fraction would move away from the target, which is never what a step towards something means. NaN coordinates or a NaN step are not given special treatment.

MoveTowards needs the length of to - from, and that is a useful question in its own right, so I make it a public static Distance beside Dot and Cross. It follows their shape and subtracts before calling Length(). Because MoveTowards hands the partial step to Lerp, the interpolation formula stays in one place. Both methods only add to the type, so current calls keep compiling and keep their results. The overview at the top lists what the type offers, so it should mention both.

Tests should pin down the 2.5 and 10 unit steps above, and a step of exactly 5 that returns the target. They should also check that equal points with a positive step return that point without NaN, and that steps of 0 and -1 return from. A loop that repeats a fixed step until the position == the target should terminate. Finally, one case should confirm that Lerp with 1.5 still extrapolates, so that nobody later clamps it by accident.

@@ -1,7 +1,8 @@
 /*
- * Holds a double-precision 3D vector with the usual arithmetic, dot and cross products, and linear
- * interpolation. Equality compares the components exactly. It converts to and from the XNA float
- * Vector3 and is read from and written to a Vector3D XML element with x, y and z attributes.
+ * Holds a double-precision 3D vector with the usual arithmetic, dot and cross products, distance,
+ * linear interpolation and steps of limited length towards a target. Equality compares the
+ * components exactly. It converts to and from the XNA float Vector3 and is read from and written to
+ * a Vector3D XML element with x, y and z attributes.
  */
 using System;
 using System.Xml.Linq;
@@ -48,6 +49,14 @@
             Z /= length;
         }
 
+        /// <summary>
+        /// Gets the straight-line distance between two positions.
+        /// </summary>
+        public static double Distance(Vector3D a, Vector3D b)
+        {
+            return (b - a).Length();
+        }
+
         public static double Dot(Vector3D a, Vector3D b)
         {
             return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
@@ -63,8 +72,36 @@
         public static Vector3D Lerp(Vector3D from, Vector3D to, double amount)
         {
             // The amount is not clamped: 0 gives from, 1 gives to, and other values extrapolate,
-            // so 1.5 between 0 and 10 gives 15.
+            // so 1.5 between 0 and 10 gives 15. To move by a distance without passing the target,
+            // use MoveTowards.
             return new Vector3D(from.X + (to.X - from.X) * amount, from.Y + (to.Y - from.Y) * amount, from.Z + (to.Z - from.Z) * amount);
+        }
+
+        /// <summary>
+        /// Moves a position towards a target by at most the given distance, without overshooting.
+        /// </summary>
+        /// <param name="from">The position to start from.</param>
+        /// <param name="to">The target position.</param>
+        /// <param name="maxDistance">The longest step to take; zero or less makes no move.</param>
+        public static Vector3D MoveTowards(Vector3D from, Vector3D to, double maxDistance)
+        {
+            // A negative step would otherwise lead away from the target.
+            if (maxDistance <= 0)
+            {
+                return from;
+            }
+
+            // Returns the target itself once it is within reach, so the result compares equal to it
+            // without rounding errors. This also covers two equal positions, whose distance of 0
+            // must not be divided by below.
+            double distance = Distance(from, to);
+            if (distance <= maxDistance)
+            {
+                return to;
+            }
+
+            // From (0,0,0) to (3,4,0) the distance is 5, so a step of 2.5 gives (1.5,2,0).
+            return Lerp(from, to, maxDistance / distance);
         }
 
         public static Vector3D operator +(Vector3D a, Vector3D b)
